Building a standard type accepts arguments that can only yield broken generated code, and it fails late or not at all. A null configuration escapes notice whenever the caller asks for a nullable type. A null name surfaces later as a bare NullReferenceException from hashing. An empty or space-padded name, a name ending in '?', or a blank JSON converter type is accepted silently. Construction should reject each of these at once, with a clear message naming the type, so a bad schema mapping is traced to its source. Every valid name used today must still be accepted.

The constructor of ClaseEstandar copies its arguments straight into fields. The only place it touches the configuration is the expression `p_nullable || !p_configuracion.NullableEnabled`. The name, the format and the converter type are taken as they come. For a class whose whole identity is its name, that leaves several ways to build an instance that is wrong long before anything reports it.

Take the configuration first. Because of short-circuiting, a call with p_nullable true and a null configuration never reads NullableEnabled, so it succeeds. The same call with p_nullable false throws a NullReferenceException with no message. Whether a missing configuration is caught depends on a boolean that has nothing to do with it. I want one explicit ArgumentNullException that names the parameter and says which standard type was being built.

The name is the more important argument. Equality uses `nombre == p_otro?.nombre` and hashing uses `nombre.GetHashCode()`. A null name builds fine and then blows up with a NullReferenceException the first time the instance goes into a dictionary or set. An empty or whitespace name builds, compares equal to other empty names, and is presumably written into generated code as an empty type. A padded name is subtler. `new ClaseEstandar(config, " string", false, null)` gives Nombre " string", which is not Equals to an instance named "string" and hashes differently, so two types meant to be the same one are treated as distinct without any error. After the change, the same call throws an ArgumentException saying that the standard class ' string' has leading or trailing spaces.

There is also a mistake specific to this class. Nullability is carried separately in the nullable field. A caller that writes the marker into the name, such as "string?", probably ends up with a doubled marker wherever the generator appends '?' for Nullable, and it breaks name equality with the plain "string". I reject names ending in '?' and point to p_nullable as the place for that information. Every name the program passes today is either a literal without a trailing '?' or a computed class name. The literals include "object", "System.Type", "byte[]", "dynamic" and "Dalrazo.Modelos.Email". The computed name v_usaClase probably comes from a configured class name, and that still has to be checked. So I deliberately do not restrict the character set. Dots, brackets and generic syntax must keep working.

The converter type is optional and null means no converter. An empty or blank string is almost certainly an unset setting that was read as "". Downstream code presumably tests for null and would then emit a converter attribute with an empty type. I treat a non-null blank value as an error and tell the caller to use null instead.

I keep the checks in two private static helpers, ValidarNombre and ValidarConversor, and call them from the constructor before any field is assigned. Both Objeto and Excepcion delegate to the constructor, so they get identical validation without repeating it. I also note this in their summary. I considered normalising, for example trimming the name or mapping a blank converter to null, instead of throwing. That would hide the faulty schema mapping instead of exposing it. It would also quietly change which instances compare equal, so I prefer to fail.

Messages follow the Spanish wording the project uses in its identifiers. ArgumentNullException and ArgumentException are built with nameof of the public constructor parameters, p_configuracion, p_nombre and tipoConversorJson, so the ParamName matches what a caller sees. The converter helper names its parameter tipoConversorJson so that nameof yields that public name. Being static, it does not clash with the instance field of the same name. The header comment and a new constructor summary with exception tags describe the rejected cases, so the documentation matches the behaviour.

Nothing else changes. The format is still stored as given, and the nullable computation is the same expression. Equality, hashing, the debugger display and the two views are untouched, and valid inputs produce exactly the instances they produce now.

Tests should cover several cases. A null configuration should throw ArgumentNullException with ParamName p_configuracion for both values of p_nullable, which pins the short-circuit case. A null name should throw ArgumentNullException. Empty, whitespace and padded names should throw ArgumentException for p_nombre, and so should "string?". An empty converter type should throw for tipoConversorJson, while null should still be accepted. A regression case should confirm that names like "byte[]" and "Dalrazo.Filtros.Condicion", and both factories, still construct and compare as before.

@@ -2,6 +2,8 @@
  * Represents a built-in type known only by name, such as object or Exception, with a format, an
  * optional JSON converter and nullability forced on when the configuration disables nullable.
  * Equality and hashing use the name alone, and the read and write views return the same instance.
+ * The constructor rejects a missing configuration, a null, blank or padded name, a name carrying its
+ * own nullable marker and a blank converter type, naming the offending type in the message.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// Factories for the two standard names. Objeto is the base given to classes built without
-        /// an explicit one.
+        /// an explicit one. They validate their arguments exactly as the constructor does.
         /// </summary>
         public static ClaseEstandar Objeto(Configuracion p_configuracion, bool p_nullable, string? p_formato, string? tipoConversorJson = null) => new ClaseEstandar(p_configuracion, "object", p_nullable, p_formato, tipoConversorJson);
 
@@ -25,8 +27,21 @@
         private readonly bool nullable;
         private readonly string? formato;
 
+        /// <summary>
+        /// Builds a standard type from its name as it is written in generated code.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">p_configuracion or p_nombre is null.</exception>
+        /// <exception cref="ArgumentException">p_nombre is blank, has surrounding whitespace or ends in '?', or tipoConversorJson is blank.</exception>
         public ClaseEstandar(Configuracion p_configuracion, string p_nombre, bool p_nullable, string? formato, string? tipoConversorJson = null)
         {
+            if (p_configuracion is null)
+            {
+                throw new ArgumentNullException(nameof(p_configuracion), $"Se necesita una configuración para crear la clase estándar '{p_nombre}'.");
+            }
+
+            ValidarNombre(p_nombre);
+            ValidarConversor(p_nombre, tipoConversorJson);
+
             nombre = p_nombre;
             this.formato = formato;
             this.tipoConversorJson = tipoConversorJson;
@@ -61,6 +76,29 @@
             return Nombre + " [Clase estándar]";
         }
 
+        private static void ValidarNombre(string p_nombre)
+        {
+            if (p_nombre is null)
+            {
+                throw new ArgumentNullException(nameof(p_nombre), "El nombre de una clase estándar no puede ser nulo.");
+            }
+
+            if (string.IsNullOrWhiteSpace(p_nombre))
+            {
+                throw new ArgumentException("El nombre de una clase estándar no puede estar vacío.", nameof(p_nombre));
+            }
+
+            if (p_nombre.Trim().Length != p_nombre.Length)
+            {
+                throw new ArgumentException($"El nombre de la clase estándar '{p_nombre}' tiene espacios al principio o al final.", nameof(p_nombre));
+            }
+
+            if (p_nombre.EndsWith("?", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"El nombre de la clase estándar '{p_nombre}' no debe terminar en '?': la nulabilidad se indica con p_nullable.", nameof(p_nombre));
+            }
+        }
+
         /// <summary>
         /// There are no properties to filter, so both views are the instance itself.
         /// </summary>
@@ -75,5 +113,13 @@
         }
 
         public string? Formato => formato;
+
+        private static void ValidarConversor(string p_nombre, string? tipoConversorJson)
+        {
+            if (tipoConversorJson is not null && string.IsNullOrWhiteSpace(tipoConversorJson))
+            {
+                throw new ArgumentException($"El tipo del conversor JSON de la clase estándar '{p_nombre}' no puede estar vacío; use null si no hay conversor.", nameof(tipoConversorJson));
+            }
+        }
     }
 }
